When the sales check lists incomplete documents, users choose what to delete from rows that can be impossible to tell apart. Series and number are run together, so two different documents can show the same text, and rows appear in whatever order the data arrives. Show the series and the number separately as well, leaving the existing combined text as it is. Within each document type, list rows by table, series and number, with 99 before 1000. The check's description should also mention tickets, which it covers but does not name. Deletion cannot rest on guesswork.

The table built by CreateDataTable is what a user reads before deciding which incomplete sales documents to delete, so each row has to identify one document clearly. Today the identification rests on the documento column, which is string.Format("{0}{1}") over LETRA and NUMERO with nothing between them. That is readable while every series is a single letter, but nothing in these lines guarantees it.

Two source rows show the problem. LETRA "A" with NUMERO "125" gives "A125", and LETRA "A1" with NUMERO "25" also gives "A125". If both belong to the same type and the same table, the tipo, tabla and documento cells are all equal, and the only difference is the key, which is marked NoVisible and holds a random Guid anyway. With separate values the first row reads series "A", number "125", and the second reads series "A1", number "25".

The order has a similar weakness. The loop walks f._Data exactly as it comes, so the listing is only as tidy as the source. Suppose one table delivers A1/25, A/1000, A/99 and A/125: the user now sees "A125", "A1000", "A99", "A125", with the two lookalikes at opposite ends. Sorted by series and then number, the same rows come out as A/99, A/125, A/1000 and A1/25, which is how someone would check them against a document list.

The obvious smaller fix is to put a separator inside documento. I prefer not to, because the inherited check may read that text, and I would have to verify this before changing its shape. Adding serie and numero as extra columns solves the ambiguity without touching a value that exists today. I add them after key, so the columns already there keep their names and positions. Since they carry no NoVisible property, they should probably appear in the grid like the other unmarked ones, though that rendering is worth a look on screen.

The new columns hold trimmed text. If NUMERO comes from a fixed-width column, the padding is of no use to the reader and would also disturb the sort, so I read LETRA, NUMERO and TABLA through one small function that converts to string and trims. A DBNull becomes an empty string there. The documento and tabla cells still take their values from the source row itself, so any padding they show today they still show.

Sorting the number needs some care because it is handled as text. A plain text comparison puts "1000" before "99". Parsing to an integer would fix that but needs a decision for every value that does not parse. Padding on the left with zeros to a width of 20 and comparing ordinally gives numeric order for ordinary whole numbers and still gives a defined place to anything else. A number with leading zeros, such as "0099", sorts alongside "99". Text longer than 20 characters is simply left unpadded, which affects only its position.

The table goes first in the sort, ahead of the series. Each row carries its TABLA, and keeping the rows of one table together avoids interleaving entries that refer to different places in the database. The outer loop over the document types is unchanged, so types still follow each other in the order of the list passed in. OrderBy and ThenBy are stable, so rows equal in all three values stay in arrival order. Table and series comparisons ignore case, which only influences order, never the text displayed.

I collect the three texts with their source row in a small private class, so each text is read and trimmed once, and the series and number then serve both sorting and display. Keeping the DataRow itself matters: the loop writes the new Guid into the row's KEY as well as into the key cell, and that link is presumably how a selected line is traced back to its data. Ordering works on references to the same rows, so the assignment still reaches the original table. The ordered result is a finished list before any KEY is written, so changing rows inside the loop does not interfere with enumeration.

A row with no number is a plausible case in a check about incomplete documents. Today a series "A" with an empty NUMERO shows just "A", which could be taken for a truncated value. With the new columns, series reads "A" and number is visibly blank. Its sort key becomes all zeros, so it leads its series, ahead of ordinary positive numbers, which seems a good place for it to be noticed.

The description passed to the base constructor lists pedidos, presupuestos, albarán, depósitos and facturas, while the class header says tickets are covered too. Someone running a deletion check should know its full reach from that text, so I add tickets to the list and keep the rest of the wording. If anything compares this description literally it would notice, which I consider unlikely, but a search is cheap. The header comment also has to mention the separate values and the order, or it would describe only part of the table.

A test should feed the A/125 and A1/25 pair and check that documento is "A125" for both while serie and numero differ. It should also pin 99 before 125 before 1000 within a series, grouping by table, a padded number shown trimmed in numero but unaltered in documento, and a null number giving an empty cell. Finally, it should confirm that after sorting each key cell matches the KEY of the source row with the same series and number, because a mismatch there could point a deletion at the wrong document.

@@ -1,7 +1,8 @@
 /*
  * Sales counterpart of the purchase cleanup check, covering six sales document types including
  * tickets. Its table has no supplier column and shows each document as its series letter followed
- * by its number. Ejecutar adds a guard before the inherited run. When the FACTUCERT module is
+ * by its number, plus both values in columns of their own, ordered by table, series and number
+ * within each type. Ejecutar adds a guard before the inherited run. When the FACTUCERT module is
  * active and any group company has it enabled, it returns a single Error result and the inherited
  * check never runs.
  */
@@ -17,6 +18,18 @@
 
     public class EliminarDocumentosIncompletosVentas : EliminarDocumentosIncompletos
     {
+        // Width to which numbers are filled with zeros, only to compare them when sorting.
+        private const int _nAnchoNumero = 20;
+
+        // Source row of an incomplete document together with the trimmed texts that identify it.
+        private class DocumentoIncompleto
+        {
+            public DataRow _Fila;
+            public string _Tabla;
+            public string _Serie;
+            public string _Numero;
+        }
+
         List<TipoDocumento> _oDocumentos;
         protected override List<TipoDocumento> _Documentos
         {
@@ -39,6 +52,30 @@
             }
         }
 
+        // DBNull reads as an empty string, and the padding of fixed-width columns is dropped.
+        private static string _LeerTexto(DataRow toFila, string tcCampo)
+        {
+            return Convert.ToString(toFila[tcCampo]).Trim();
+        }
+
+        // Sorts the source rows by table, series and number. Rows that tie keep their order.
+        private static List<DocumentoIncompleto> _OrdenarDocumentos(IEnumerable<DataRow> toFilas)
+        {
+            return toFilas
+                .Select(r => new DocumentoIncompleto()
+                {
+                    _Fila = r,
+                    _Tabla = _LeerTexto(r, "TABLA"),
+                    _Serie = _LeerTexto(r, "LETRA"),
+                    _Numero = _LeerTexto(r, "NUMERO"),
+                })
+                .OrderBy(d => d._Tabla, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(d => d._Serie, StringComparer.OrdinalIgnoreCase)
+                // Zeros on the left make "99" come before "1000" although both are text.
+                .ThenBy(d => d._Numero.PadLeft(_nAnchoNumero, '0'), StringComparer.Ordinal)
+                .ToList();
+        }
+
         protected override DataTable CreateDataTable(List<TipoDocumento> toDocumentos)
         {
             string lcTipo;
@@ -49,29 +86,35 @@
             loDt.Columns.Add("tabla", typeof(string));
             loDt.Columns.Add("documento", typeof(string));
             loDt.Columns.Add("key", typeof(string)).ExtendedProperties.Add("NoVisible", true);
+            // Added after the other columns so that those keep their positions.
+            loDt.Columns.Add("serie", typeof(string)).Caption = "Serie";
+            loDt.Columns.Add("numero", typeof(string)).Caption = "Número";
 
             toDocumentos.ForEach(f =>
             {
                 // Upper-cases the first letter and keeps the rest, so "ticket" becomes "Ticket".
                 // The string must not be empty.
                 lcTipo = f.ToString().Substring(0, 1).ToUpper() + f.ToString().Substring(1);
-                f._Data.AsEnumerable().ToList().ForEach(z =>
+                _OrdenarDocumentos(f._Data.AsEnumerable()).ForEach(z =>
                 {
                     loRow = loDt.NewRow();
                     loRow["tipo"] = lcTipo;
-                    loRow["tabla"] = z["TABLA"];
+                    loRow["tabla"] = z._Fila["TABLA"];
                     // Joins series and number with no separator: LETRA "A" and NUMERO "125" give
-                    // "A125".
-                    loRow["documento"] = string.Format("{0}{1}", z["LETRA"], z["NUMERO"]);
+                    // "A125". LETRA "A1" and NUMERO "25" give the same text, so the two values
+                    // are also shown separately.
+                    loRow["documento"] = string.Format("{0}{1}", z._Fila["LETRA"], z._Fila["NUMERO"]);
+                    loRow["serie"] = z._Serie;
+                    loRow["numero"] = z._Numero;
                     // The hidden key column and the source row's KEY receive the same new Guid.
-                    loRow["key"] = z["KEY"] = Guid.NewGuid();
+                    loRow["key"] = z._Fila["KEY"] = Guid.NewGuid();
                     loDt.Rows.Add(loRow);
                 });
             });
             return loDt;
         }
 
-        public EliminarDocumentosIncompletosVentas() : base(TipoCategoriaPruebaDiagnostica.Ventas, "Eliminar cabeceras sin líneas y líneas sin cabeceras a nivel de documentos de ventas (pedidos, presupuestos, albarán, depósitos y facturas).") 
+        public EliminarDocumentosIncompletosVentas() : base(TipoCategoriaPruebaDiagnostica.Ventas, "Eliminar cabeceras sin líneas y líneas sin cabeceras a nivel de documentos de ventas (pedidos, presupuestos, albarán, depósitos, facturas y tickets).")
         {
         }
 
